The world tests walk each feature through one scene, but rarely check what an action must leave alone. Nothing puts fuel in the convert cell while there is also EMC to spend, so paying for fuel already held would go unnoticed. Nothing tries a portal with a balance just short of the price, or with a lighter load. Only one dungeon exists at a time, and a chest without loot in plain rooms is never revisited. Please extend the tests to cover these cases, keeping every present check, so wrong charges and mixed-up map pins get caught.

The file's header says that smelters and fireplaces are fed first from the convert cell block and then with fuel bought with EMC. That is a sequence of steps inside one scene, and a sequence is weaker than a rule. If the cell press comes before any EMC is handed out, which is probably how both scenes run, a plugin that charged for every press and also took the coal would have nothing to charge at that moment and would pass.

The end of the smelter scene shows the same narrowness. It pins fuel 2, balance 2 and the message about 8 EMC paid for coal, but not that the purchase left the ore side alone. The portal scene ends a paid trip with 5 EMC left and goes straight on to the dead player. The dungeon scene demands a single pin, so it cannot show whether two dungeons are kept apart.

The missing rule for fuel is that the cell goes first even when there is money. I want a scene per device with one piece of fuel in the cell and 20 EMC in the balance from the start. One piece is enough, and it needs only one slot, so the scene does not have to spend EMC on unlocking anything.

With a smelter that starts empty, the four presses should read like this. The first takes the coal from the cell: fuel 1, balance 20. The second and third buy: fuel 2 with balance 12, then fuel 3 with balance 4. The fourth is refused, and both numbers stay. A plugin that charged while the cell still held coal would show 12 after the first press, and the new scene fails right there.

The fireplace gets the same treatment with wood. It is a separate device with its own interaction, so the smelter passing says little about it. A fresh fire pit should stand at three, judging by the existing scene, so three successful presses bring it to 6. The refused one leaves 6 and 4 EMC.

Both devices need the same two facts after each press, so I put that into one helper, `Feed`. It reads fuel and balance, runs the press, and asserts the exact difference in each. I round fuel up, as the torch check already does with `Mathf.CeilToInt`, because a burning fire may lose a sliver between reads. I prefer this to repeating four assertions per press: a refused press is then simply zero and zero, and nobody can forget half of it.

The helper takes delegates, and I spell them `System.Action` and `System.Func<float>` rather than importing `System`. This file calls `Object.Instantiate` with `UnityEngine` imported, and a plain `using System;` would make `Object` ambiguous. Writing the namespace out twice is the smaller cost.

For portals, the 5 EMC left after the first trip are a ready-made case. From the far end the way back should quote the same price, and 5 cannot cover it, since the scene's minimum is 10. So I check the hover text, try the trip, and expect the player to stay where he arrived, the balance to stay at 5 and the refusal to name 5. This sits before the dead player's jump, so that part still begins with the same balance and its expected refund does not move.

The price itself also deserves a boundary. A new scene quotes the portal with the starting load, drops the copper ore, and expects a lower quote from the same hover text. It then offers one EMC less than the lower price. If that price were 72, a balance of 71 must be refused and stay 71, and one more EMC must carry the player across and leave 0. I run one engine frame after dropping the ore so the scene does not depend on whether the hover text is worked out afresh on each call.

The dungeon scene places its crypt, finds the door, the exit and the chest, and walks the trip inline. A second dungeon would mean copying all of that, so I move the placing, the chest lookup and the walk into small helpers and let the present scene use them. It still does the same two interactions with 30 frames after each, and still demands one `Icon3` pin at (100, 0, 100). I also assert that no pin exists before the first trip, so a pin added merely because a crypt stands somewhere is caught.

Two crypts, one at (100, 0, 100) and one at (-400, 0, -400), then show independence. After a trip through each there must be two pins, both unchecked. Emptying the near chest and walking that crypt again must tick only the near one. Emptying the far chest and walking that one must tick it too, with the count still at two. I look pins up by position instead of by index, because the order in the minimap's list is not something these tests should fix.

The fuel service check has a subtler hole. The price of a fuel nobody knows is 0, and a purchase test of the form "balance is at least the price" would hand it out for free. It makes sense to ask again for `NoSuchFuel` with 8 EMC in hand and expect refusal with the balance untouched. The refused coal purchase should leave 7, and the successful one should still report a cost of 8, which the present lines leave unchecked after that call.

In the scene with bare rooms, `AddChest` hands back the chest's inventory and the last call ignores it. Keeping it lets me empty the hall's chest and expect the pin to be ticked again. Then a stone in a chest at (20, 5000, 0), where the entrance room stands, must untick it although the visits go only to the hall. This shows that every room of the cluster counts, and the pin must still sit at (20, 0, 0) afterwards.

I leave all existing assertions in place and add around them. Two expectations rest on inference and should be confirmed when the tests run: that `TryPayForFuel` still sets its cost on success, and that the player starts with enough copper ore for its removal to lower a rounded price. If either fails, I would look at the plugin first, since both match what the messages and prices promise to the player.

@@ -2,7 +2,9 @@
  * Integration tests that place real prefabs from ZNetScene and drive them as a player would.
  * Smelters and fireplaces are fed first from the convert cell block and then with fuel bought with
  * EMC. Portals charge, refuse and refund EMC, and dungeon map pins tick when their chests are
- * emptied. Small helpers place prefabs, move items into the cell, call the private CanUseItems
+ * emptied, each dungeon on its own. Fuel in the cell is used up before any EMC is spent. Small
+ * helpers place prefabs, move items into the cell, check what one press adds and costs, walk
+ * through a dungeon, call the private CanUseItems
  * check by reflection, and read the last HUD message and the minimap pin list. Tests restart
  * TestGame and advance the engine with EngineLoop frames so updates run before each assertion.
  */
@@ -38,6 +40,37 @@
         }
 
         private static int InCell(string name) => EmcCell.ConvertInventory.CountItems(name);
+
+        /// <summary>
+        /// Presses a device once and asserts the whole effect: its fuel, rounded up, rises by
+        /// exactly adds and the EMC balance falls by exactly spends. Both are 0 for a refused press.
+        /// </summary>
+        private static void Feed(System.Action press, System.Func<float> fuel, int adds, long spends)
+        {
+            int fuelBefore = Mathf.CeilToInt(fuel());
+            long balanceBefore = TestGame.Plugin.EmcBalance;
+            press();
+            Assert.Equal(fuelBefore + adds, Mathf.CeilToInt(fuel()));
+            Assert.Equal(balanceBefore - spends, TestGame.Plugin.EmcBalance);
+        }
+
+        private static GameObject PlaceCrypt(Vector3 at)
+            => Object.Instantiate(ZNetScene.instance.GetPrefab("Crypt2"), at, Quaternion.identity);
+
+        private static Inventory ChestOf(GameObject crypt) => crypt.GetComponentInChildren<Container>(true).GetInventory();
+
+        /// <summary>
+        /// Goes in through the crypt's entrance and out through the entrance's target point,
+        /// waiting frames after each step.
+        /// </summary>
+        private static void RoundTrip(Player player, GameObject crypt)
+        {
+            var door = crypt.transform.Find("Entrance").GetComponent<Teleport>();
+            door.Interact(player, false, false);
+            EngineLoop.Frames(30);
+            door.m_targetPoint.Interact(player, false, false);
+            EngineLoop.Frames(30);
+        }
 
         /// <summary>
         /// Calls the device's CanUseItems by reflection with the given arguments. Smelters are
@@ -90,6 +123,32 @@
             Assert.Equal(2f, smelter.GetFuel());
             Assert.Equal(2, TestGame.Plugin.EmcBalance);
             Assert.Equal("Fuel paid: −8 EMC (Coal)", LastMessage());
+            // Buying fuel touches neither the queue nor the ore left in the cell.
+            Assert.Equal(1, smelter.GetQueueSize());
+            Assert.Equal(1, InCell("$item_copperore"));
+        }
+
+        [Fact]
+        public void SmelterUsesUpTheCellsCoalBeforeSpendingEmc()
+        {
+            var player = TestGame.Start();
+            var smelter = Place<Smelter>("smelter", new Vector3(2f, 0f, 2f));
+            ToCell(player.GetInventory(), "$item_coal", 1);
+            TestGame.Plugin.AddEmc(20);
+            void Press(int adds, long spends)
+                => Feed(() => smelter.m_addWoodSwitch.Interact(player, false, false), () => smelter.GetFuel(), adds, spends);
+
+            // The coal in the cell goes first and the 20 EMC stay whole.
+            Press(1, 0);
+            Assert.Equal(0, InCell("$item_coal"));
+
+            // The 20 EMC then buy two coal at 8; the 4 left over buy nothing and are kept.
+            Press(1, 8);
+            Press(1, 8);
+            Assert.EndsWith("No fuel — need 8 EMC (balance 4)</color>", smelter.m_addWoodSwitch.GetHoverText());
+            Press(0, 0);
+            Assert.Equal(3f, smelter.GetFuel());
+            Assert.Equal(4, TestGame.Plugin.EmcBalance);
         }
 
         [Fact]
@@ -130,6 +189,29 @@
         }
 
         [Fact]
+        public void FireplaceUsesUpTheCellsWoodBeforeSpendingEmc()
+        {
+            var player = TestGame.Start();
+            var fire = Place<Fireplace>("fire_pit", new Vector3(2f, 0f, 2f));
+            ToCell(player.GetInventory(), "$item_wood", 1);
+            TestGame.Plugin.AddEmc(20);
+            void Press(int adds, long spends)
+                => Feed(() => fire.Interact(player, false, false), () => fire.GetFuel(), adds, spends);
+
+            // The wood in the cell goes first and the 20 EMC stay whole.
+            Press(1, 0);
+            Assert.Equal(0, InCell("$item_wood"));
+
+            // The 20 EMC then buy two wood at 8; the 4 left over buy nothing and are kept.
+            Press(1, 8);
+            Press(1, 8);
+            Assert.EndsWith("No fuel — need 8 EMC (balance 4)</color>", fire.GetHoverText());
+            Press(0, 0);
+            Assert.Equal(6, Mathf.CeilToInt(fire.GetFuel()));
+            Assert.Equal(4, TestGame.Plugin.EmcBalance);
+        }
+
+        [Fact]
         public void PortalTripCostsEmcAndIsRefusedOrRefunded()
         {
             var player = TestGame.Start();
@@ -156,6 +238,14 @@
             Assert.Equal(5, TestGame.Plugin.EmcBalance);
             Assert.Equal($"Portal: −{cost} EMC (balance 5)", LastMessage());
 
+            // The way back costs the same, and the 5 left over do not pay for it.
+            var arrived = player.transform.position;
+            Assert.EndsWith($"Teleport: need {cost} EMC (balance 5)</color>", to.GetHoverText());
+            to.Teleport(player);
+            Assert.Equal(arrived, player.transform.position);
+            Assert.Equal(5, TestGame.Plugin.EmcBalance);
+            Assert.Equal($"Portal: {cost} EMC required — not enough (balance 5)", LastMessage());
+
             // A dead player's jump does not start: the charge comes back.
             TestGame.Plugin.AddEmc(cost);
             // With health 0 the jump does not start, so the charge is returned and the balance is
@@ -172,24 +262,56 @@
         }
 
         [Fact]
+        public void PortalPriceFollowsTheLoadAndExactlyThePriceIsEnough()
+        {
+            var player = TestGame.Start();
+            var inv = player.GetInventory();
+            var from = Place<TeleportWorld>("portal_wood", Vector3.zero);
+            var to = Place<TeleportWorld>("portal_wood", new Vector3(100f, 0f, 0f));
+            from.SetText("home");
+            to.SetText("home");
+            EngineLoop.Frame();
+            long Price() => PortalCost.Calculate(100, inv.GetTotalWeight(), 10, 0.5, 0.01, 10);
+
+            // Without the ore the same trip is quoted at a lower price.
+            long loaded = Price();
+            Assert.EndsWith($"Teleport: need {loaded} EMC (balance 0)</color>", from.GetHoverText());
+            inv.RemoveItem("$item_copperore", inv.CountItems("$item_copperore"));
+            EngineLoop.Frame();
+            long lighter = Price();
+            Assert.True(lighter < loaded);
+            Assert.EndsWith($"Teleport: need {lighter} EMC (balance 0)</color>", from.GetHoverText());
+
+            // One EMC short is refused and nothing is taken.
+            TestGame.Plugin.AddEmc(lighter - 1);
+            from.Teleport(player);
+            Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(lighter - 1, TestGame.Plugin.EmcBalance);
+            Assert.Equal($"Portal: {lighter} EMC required — not enough (balance {lighter - 1})", LastMessage());
+
+            // Exactly the price is enough and leaves 0.
+            TestGame.Plugin.AddEmc(1);
+            from.Teleport(player);
+            Assert.True(Vector3.Distance(player.transform.position, to.transform.position) < 3f);
+            Assert.Equal(0, TestGame.Plugin.EmcBalance);
+            Assert.Equal($"Portal: −{lighter} EMC (balance 0)", LastMessage());
+        }
+
+        [Fact]
         public void DungeonPinIsAddedAtTheEntranceAndTickedWhenLooted()
         {
             var player = TestGame.Start();
             // The crypt sits at (100, 0, 100); the pin is expected exactly there.
-            var crypt = Object.Instantiate(ZNetScene.instance.GetPrefab("Crypt2"), new Vector3(100f, 0f, 100f), Quaternion.identity);
-            var door = crypt.transform.Find("Entrance").GetComponent<Teleport>();
-            var exit = door.m_targetPoint;
-            var chest = crypt.GetComponentInChildren<Container>(true).GetInventory();
+            var crypt = PlaceCrypt(new Vector3(100f, 0f, 100f));
+            var chest = ChestOf(crypt);
             EngineLoop.Frames(30);
-            // Each trip goes in through the entrance and out through its target point, waiting
-            // frames after each step. It then expects exactly one Icon3 pin at the crypt and
-            // returns whether that pin is checked.
+            // A dungeon nobody has entered yet has no pin.
+            Assert.Empty(Pins());
+            // Each trip goes in and out of the crypt. It then expects exactly one Icon3 pin at the
+            // crypt and returns whether that pin is checked.
             bool Trip()
             {
-                door.Interact(player, false, false);
-                EngineLoop.Frames(30);
-                exit.Interact(player, false, false);
-                EngineLoop.Frames(30);
+                RoundTrip(player, crypt);
                 var pin = Assert.Single(Pins());
                 Assert.Equal(new Vector3(100f, 0f, 100f), pin.m_pos);
                 Assert.Equal(Minimap.PinType.Icon3, pin.m_type);
@@ -207,6 +329,35 @@
         }
 
         [Fact]
+        public void EachDungeonKeepsItsOwnPin()
+        {
+            var player = TestGame.Start();
+            var nearPos = new Vector3(100f, 0f, 100f);
+            var farPos = new Vector3(-400f, 0f, -400f);
+            var near = PlaceCrypt(nearPos);
+            var far = PlaceCrypt(farPos);
+            EngineLoop.Frames(30);
+            bool Ticked(Vector3 at) => Assert.Single(Pins(), p => p.m_pos == at).m_checked;
+
+            RoundTrip(player, near);
+            RoundTrip(player, far);
+            Assert.Equal(2, Pins().Count);
+            Assert.False(Ticked(nearPos));
+            Assert.False(Ticked(farPos));
+
+            // Looting one dungeon ticks its pin and leaves the other's alone.
+            ChestOf(near).RemoveAll();
+            RoundTrip(player, near);
+            Assert.True(Ticked(nearPos));
+            Assert.False(Ticked(farPos));
+            ChestOf(far).RemoveAll();
+            RoundTrip(player, far);
+            Assert.True(Ticked(nearPos));
+            Assert.True(Ticked(farPos));
+            Assert.Equal(2, Pins().Count);
+        }
+
+        [Fact]
         public void PastTheWorldsEdgeUpdateBiomeLogsNoError()
         {
             var player = TestGame.Start();
@@ -236,8 +387,14 @@
             TestGame.Plugin.AddEmc(7);
             Assert.False(EmcFuelService.TryPayForFuel("Coal", out cost));
             Assert.Equal(8, cost);
+            Assert.Equal(7, TestGame.Plugin.EmcBalance);
             TestGame.Plugin.AddEmc(1);
+            // A price of 0 means not for sale, not free: unknown fuel is refused with EMC in hand.
+            Assert.False(EmcFuelService.TryPayForFuel("NoSuchFuel", out cost));
+            Assert.Equal(0, cost);
+            Assert.Equal(8, TestGame.Plugin.EmcBalance);
             Assert.True(EmcFuelService.TryPayForFuel("Coal", out cost));
+            Assert.Equal(8, cost);
             Assert.Equal(0, TestGame.Plugin.EmcBalance);
         }
 
@@ -301,9 +458,21 @@
 
             // A chest holding a stone inside the hall's box is counted, so the pin becomes
             // unchecked.
-            AddChest(hall.transform.position);
+            var hallChest = AddChest(hall.transform.position);
             Visit();
             Assert.False(Assert.Single(Pins()).m_checked);
+
+            // Once emptied, that chest no longer keeps the pin unchecked.
+            hallChest.RemoveAll();
+            Visit();
+            Assert.True(Assert.Single(Pins()).m_checked);
+
+            // A chest in the entrance room counts too, though the visits go only to the hall.
+            AddChest(new Vector3(20f, 5000f, 0f));
+            Visit();
+            pin = Assert.Single(Pins());
+            Assert.False(pin.m_checked);
+            Assert.Equal(new Vector3(20f, 0f, 0f), pin.m_pos);
         }
     }
 }
